SetModuleList and SetTopologyList report their outcome through a nested resultSummary map: for each action type, every module or topology definition maps to a bool. Any caller that wants to know which items were not applied, or whether anything failed at all, has to walk both levels of that map by hand. The module and topology merge steps need the same walk, so the code gets repeated. The controller contract should come with a shared, ready way to get the entries flagged false per action type, their total count, and a simple yes/no on whether any failed.

The interface declares two write-back operations that return a per-item outcome. SetModuleList gives back a Dictionary keyed by ACTION_TYPE whose values map each IModuleDefinition to a bool. SetTopologyList gives back the same shape with ITopologyDefinition as the inner key. The doc comment on SetModuleList says only that the grouping follows the input and that each definition maps to a bool. The flag probably records whether the action took effect for that item. Nothing in the contract helps a caller read these maps, so everyone who cares about failures writes the same two nested loops.

The program's wizard host calls SetModuleList and SetTopologyList on the target controller and receives these summaries. To report partial failures, a caller like that has to iterate the outer map, then the inner map, and filter on false. It must do this once for modules and once for topologies, because the inner key types differ. This is the gap to close. The information is already there, but nothing in the interface's own file shapes it for use.

The obvious first thought is to add members to IDMW_Controller itself, for example a method that returns failed modules. That would force every implementer to change. OfflineController implements IDMW_Controller, and a new interface member would break its build until someone writes the body. The project targets WPF and the file uses System.Windows.Controls, so I cannot count on default interface members being available. Reading a summary also needs no controller state at all. It is a pure function of the map. A static class of extension methods beside the interface fits better: implementers stay untouched and the helpers sit right next to the contract whose output they read.

Because both summaries share the shape Dictionary<ACTION_TYPE, Dictionary<T, bool>>, one generic method covers both. The compiler can infer T from the argument, so a call on a module summary binds T to IModuleDefinition and a call on a topology summary binds it to ITopologyDefinition, without explicit type arguments. I will name the class DMW_ResultSummaryExtensions, which follows the DMW_ prefix the interface already uses. It has three members. GetFailedEntries returns, per action type, the list of entries flagged false. GetFailedCount sums those lists. HasFailures answers whether the count is above zero.

For GetFailedEntries I leave out any action type that has no failed entries rather than mapping it to an empty list. That way an empty result dictionary means "everything applied", and a caller can test Count == 0 without looking inside. The lists are typed as IList<T>, which matches how the interface already passes collections of definitions in actionTypeToModuleListMap and actionTypeToTopologyListMap. A caller could therefore feed the failed lists back into a retry if it wanted. Inside the method I build a concrete List<T> per action type and add it only when it is non-empty.

On edge cases: a null summary returns an empty dictionary instead of throwing. An implementation that fails early may well leave the out parameter null. The QACTRESULT is then the thing that carries the error, and the helper should not turn that into a NullReferenceException. A null inner dictionary for one action type is skipped for the same reason. Duplicate keys cannot happen in the result, because the outer keys come from a Dictionary that already has unique keys. Iteration order follows the source dictionaries, so the order is not guaranteed and callers should not rely on it. The doc comment keeps to the contract and does not promise any order.

As an example, take a module summary with Add mapped to {A: true, B: false} and Delete mapped to {C: true}. Today a caller gets exactly that map back and must loop through it to find B. With the helpers, GetFailedEntries returns a single entry, Add mapped to [B]. GetFailedCount returns 1 and HasFailures returns true. If every flag is true, say Add mapped to {A: true} and Delete mapped to {C: true}, GetFailedEntries returns an empty dictionary, GetFailedCount returns 0 and HasFailures returns false. A null summary gives the same result as the all-true case.

GetFailedCount and HasFailures are built on GetFailedEntries instead of repeating the loop. That keeps a single definition of what counts as failed. The cost is a small intermediate dictionary, which is trivial at the sizes these summaries have: one entry per definition the user chose to merge. HasFailures could stop at the first false, but summaries are small and one shared path matters more here than saving a few iterations.

Nothing about the existing members changes. Their signatures, out parameters and QACTRESULT returns stay exactly as declared, so the wizard host's calls compile and behave as before. OfflineController gains nothing to implement. The only text that changes on the existing members is in the doc comments. The SetModuleList and SetTopologyList summaries will point to the helper, and the SetTopologyList comment will also say that its resultSummary is grouped like SetModuleList's. The file header will mention that static helpers for reading these summaries live next to the interface, since the header describes what the file provides.

The new class needs no new imports. Dictionary, List, IList and KeyValuePair come from System.Collections.Generic, which is already imported. ACTION_TYPE resolves through the usings the interface already relies on for SetModuleList. Extension methods have to live in a non-generic, non-nested static class, so the class sits at namespace level after the interface's closing brace and before the namespace closes. Callers that already import obviro.mm.avt.QACT.Controller to reach IDMW_Controller will see the extensions with no further changes.

A unit test should pin down several things. A mixed summary returns only the false entries, grouped under their original action type. Action types whose entries are all true are absent from the result, not present with an empty list. An all-true summary gives an empty result, a count of 0 and HasFailures false. A null summary and a summary that contains a null inner dictionary both behave like "no failures" and do not throw. Inference should also be covered by calling the same helper on both an IModuleDefinition summary and an ITopologyDefinition summary without explicit type arguments, so that a later signature change which breaks inference is caught.

@@ -5,6 +5,8 @@
  * and building delta files. Cross-session calls take the other side explicitly, as an
  * IQACTSessionManager or a reference IDMW_Controller, while this instance acts as the target.
  * Every member returns a QACTRESULT, with results passed back through out or ref parameters.
+ * Static helpers for reading the per-item resultSummary maps returned by SetModuleList and
+ * SetTopologyList sit beside the interface.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The changes are grouped by ACTION_TYPE. resultSummary has the same grouping and maps
-        /// each module definition to a bool.
+        /// each module definition to a bool. Entries flagged false can be gathered per ACTION_TYPE
+        /// with DMW_ResultSummaryExtensions.GetFailedEntries.
         /// </summary>
         QACTRESULT SetModuleList(DSP_TYPE dspType,
             Dictionary<ACTION_TYPE, IList<IModuleDefinition>> actionTypeToModuleListMap,
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Takes the source session manager, because the topologies being applied come from another
-        /// session.
+        /// session. resultSummary is grouped by ACTION_TYPE in the same way as SetModuleList's, and
+        /// DMW_ResultSummaryExtensions reads it in the same way.
         /// </summary>
         QACTRESULT SetTopologyList(IQACTSessionManager otherSessionManager,
             Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologyListMap,
@@ -151,4 +155,70 @@
                                         DeltaParamTableInfo comparisonData,
                                         ref ACDBDeltaFileManager acdbDeltaFileManager);
     }//IDMW_Controller
+
+    /// <summary>
+    /// Helpers for reading the resultSummary maps handed back by IDMW_Controller.SetModuleList
+    /// and IDMW_Controller.SetTopologyList. An entry flagged false was not applied.
+    /// </summary>
+    public static class DMW_ResultSummaryExtensions
+    {
+        /// <summary>
+        /// Collects, per ACTION_TYPE, the entries whose flag is false. Action types with no such
+        /// entries are left out, so an empty result means every entry was applied. A null summary,
+        /// or a null inner map, contributes nothing.
+        /// </summary>
+        public static Dictionary<ACTION_TYPE, IList<T>> GetFailedEntries<T>(
+            this Dictionary<ACTION_TYPE, Dictionary<T, bool>> resultSummary)
+        {
+            Dictionary<ACTION_TYPE, IList<T>> failedEntries = new Dictionary<ACTION_TYPE, IList<T>>();
+            if (resultSummary == null)
+            {
+                return failedEntries;
+            }
+
+            foreach (KeyValuePair<ACTION_TYPE, Dictionary<T, bool>> actionEntry in resultSummary)
+            {
+                if (actionEntry.Value == null)
+                {
+                    continue;
+                }
+
+                List<T> failedForAction = new List<T>();
+                foreach (KeyValuePair<T, bool> itemEntry in actionEntry.Value)
+                {
+                    if (!itemEntry.Value)
+                    {
+                        failedForAction.Add(itemEntry.Key);
+                    }
+                }
+
+                if (failedForAction.Count > 0)
+                {
+                    failedEntries.Add(actionEntry.Key, failedForAction);
+                }
+            }
+            return failedEntries;
+        }
+
+        /// <summary>
+        /// Counts the entries flagged false across all action types.
+        /// </summary>
+        public static int GetFailedCount<T>(this Dictionary<ACTION_TYPE, Dictionary<T, bool>> resultSummary)
+        {
+            int failedCount = 0;
+            foreach (IList<T> failedForAction in GetFailedEntries(resultSummary).Values)
+            {
+                failedCount += failedForAction.Count;
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// True when at least one entry in the summary is flagged false.
+        /// </summary>
+        public static bool HasFailures<T>(this Dictionary<ACTION_TYPE, Dictionary<T, bool>> resultSummary)
+        {
+            return GetFailedCount(resultSummary) > 0;
+        }
+    }//DMW_ResultSummaryExtensions
 }
